The mill's clock stops looking like a clock as soon as the tower topples. Both hands jump to twelve relative to the tilted face, whatever time they showed, and the cogs and the back lose the rotation they had built up and stop turning at once, while the blades coast down smoothly. Even before the fall, the hour hand points straight at the hour until the next one starts. The hour hand should move gradually through the hour. During the fall, the hands should keep the time they last showed, and the cogs should run down with the blades, all tilting with the tower. The blades' motion and how the mill is called must not change.

The visible fault sits in the knocked-out branch of Update. The loop over otherParts assigns baseTower.angle to every clock part, so whatever rotation a part had is overwritten on the first update after the fall begins. For the face that is harmless, provided it has no rotation of its own. For the hands it means they both point at the top of the face, and for the cogs and the back it means a jump followed by no movement relative to the tower.

The cause is that a part's own rotation is stored only in the sprite's angle. In Idle the code writes the time straight into minutesIndicator.angle and hoursIndicator.angle, and increments clockCogs.angle and clockBack.angle in place. Once the tower's tilt also has to go into that same value, there is nowhere left to keep the part's own share. The blades do not suffer from this, because bladesAngle is kept apart and the sprite gets bladesAngle + baseTower.angle.

So the blades already show the right shape: keep the own rotation separately, and compose it with the tilt when writing the sprite. I want the clock parts to work the same way. A small private class that pairs a sprite with its own angle and its turning speed does this without four loose angle fields, and it lets a single loop treat the face, hands, cogs and back alike.

I consider adding the change in the tower's angle to each sprite on every update instead. That needs the previous tower angle to be remembered and builds up rounding over the fall, and the cogs would still mix two motions in one number. Recomputing own angle plus tilt each time is simpler and matches what the blades do.

Another tempting option is to keep calling the clock-setting code while the tower falls. I decide against it. A clock whose tower has been knocked over should stop, and a stopped clock is a better picture than one still following the machine's time. The hands therefore simply hold the last angles Idle gave them, with no further reading of DateTime.Now.

The cogs need something different from the hands, because they are in motion when the fall starts. The blades already slow by a factor of 0.95 per update. If I turn that into a shared drive that starts at 1 and decays by the same factor, each speed becomes a constant multiplied by the drive. The blades use 0.02, the cogs 0.001 and the back -0.004, which are exactly the rates in the present Idle lines. The hands and the face have a speed of zero, so turning them does nothing.

This replaces rotateSpeed entirely. Today the first knocked-out update multiplies 0.02 by 0.95 and adds 0.019 to bladesAngle. With the drive it decays from 1 to 0.95 first, and 0.02 times 0.95 is again 0.019. The order of decaying and then turning has to stay as it is, or the blades would gain one extra full-speed step. Only float rounding in the last digits can differ.

The hour hand is the other half of the clock being unconvincing. The present line is time.Hour * OneHourAngle, so at 14:37 it stands at 420°, which is 60°, pointing squarely at two while the minute hand is at 222°. An hour is 30°, so each minute should add half a degree. With that, the hour hand at 14:37 is at 438.5°, which is 78.5°, a bit more than halfway from two to three. This matters more once the clock freezes, since the player may look at a stopped face for longer than at a running one.

I leave the minute hand on whole minutes. Its present stepping is how many tower clocks behave, and nothing about the fall depends on seconds. The hour hand then moves in half-degree steps, together with the minute hand. On the hour the added part is zero, so at 15:00 the result is the 450° it is today, and at midnight the step from 23:59 is the same half degree once a full turn is taken out.

A worked case for the fall: suppose the last idle reading is 14:37, the cogs have reached 1.0 radian, the back is at -4.0, and the tower's angle is 0.05 radians on the first knocked-out update. Under the present lines every clock part gets 0.05, so both hands sit about 2.9° from vertical and the cogs leap back by almost a radian. Under the new lines the minute hand is at about 224.9° and the hour hand at about 81.4°, the cogs are at 1.05095 and the back at -3.9538.

The running down also ends sensibly. The drive after the fall sums to 0.95 + 0.95² and so on, which approaches 19, so the cogs cover about 0.019 radians more and the back about 0.076. That is subtle, but it means they slow down with the blades instead of stopping dead. After fourteen updates the drive is below a half, which is the same point at which the blade spin drops below 0.01 today.

Some edges need care. Each part takes its starting own angle from its sprite, so the cogs begin from wherever they begin now. In Idle I pose all parts with a tilt of zero, which means the face's angle is now written on every update too, but always with the value it started with. If the tower falls before any idle update has run, the hands have never been set and stay at their starting angle; that is probably rare, and it is no worse than the present result. Positions keep being set only during the fall, from self.Pos after the blades have moved.

Nothing outside has to change. BrokenTowerCenter finds the mill through the level's interactors and calls FollowBaseTower with its own sprite, and MovementCreator constructs it from a level and a sprite. Both signatures stay as they are. The new class, the drive and the helper methods are all private, and moving parts to the above layer still covers the same five sprites.

A test should pin the composition rather than the drawing. With a tower at angle zero, the first update after the fall must leave the hands where the last idle update put them, and a later tower angle must shift the blades and every clock part by that same amount on top of their own rotation. It should also check that the blades gain 0.019 on the first falling update, that the cogs' steps shrink by 0.95 each time, and that 14:37 gives 78.5° for the hour hand. The last check would need the time to be controllable, which is one reason I have the hand-setting code take a time as its argument.

@@ -5,7 +5,9 @@
  * hands from the machine's local time and slowly turns the cogs and the back. FollowBaseTower
  * switches to KnockedOut, which moves every piece to the above layer. From then on, Update keeps
  * the blades at their captured offset from the tower, rotating that offset with the tower while
- * the blade spin decays.
+ * the blade spin decays. The clock loses its drive as well: the hands stay at the time they last
+ * showed, the cogs and the back run down with the blades, and every part keeps its own rotation
+ * on top of the tower's tilt.
  */
 using Microsoft.Xna.Framework;
 using Owlboy.ScreenManagement.Animators;
@@ -23,22 +25,59 @@
         }
 
         /// <summary>
+        /// A sprite of the clock together with its own rotation, which is kept apart from the tilt
+        /// of the tower so that the two can be combined on every update.
+        /// </summary>
+        private class ClockPart
+        {
+            public readonly TextureSprite sprite;
+            public float angle;
+            private readonly float speed;
+
+            public ClockPart(TextureSprite sprite, float speed = 0f)
+            {
+                this.sprite = sprite;
+                this.speed = speed;
+                angle = sprite.angle;
+            }
+
+            public void Turn(float drive)
+            {
+                angle += speed * drive;
+            }
+
+            public void Pose(float tilt)
+            {
+                sprite.angle = angle + tilt;
+            }
+        }
+
+        /// <summary>
         /// One minute is 2π/60 radians (6°), and one hour is five of those (30°), so 3 o'clock is
         /// π/2.
         /// </summary>
         private const float OneMinuteAngle = 2 * (float)Math.PI / 60;
         private const float OneHourAngle = OneMinuteAngle * 5;
-
-        private readonly TextureSprite minutesIndicator;
-        private readonly TextureSprite hoursIndicator;
-        private readonly TextureSprite clockCogs;
-        private readonly TextureSprite clockBack;
-        private readonly TextureSprite[] otherParts;
+        // The hour hand covers the angle of one hour in 60 minutes, so it moves 0.5° per minute.
+        private const float HourHandMinuteAngle = OneHourAngle / 60;
+
+        // Rotation in radians per update while the mill is fully driven.
+        private const float BladesSpeed = 0.02f;
+        private const float CogsSpeed = 0.001f;
+        private const float BackSpeed = -0.004f;
+
+        // The share of the drive that is left after each update once the mill is knocked out.
+        private const float DriveDecay = 0.95f;
+
+        private readonly ClockPart minutesHand;
+        private readonly ClockPart hoursHand;
+        private readonly ClockPart[] clockParts;
         private readonly SpriteList aboveLayer;
         private TextureSprite baseTower;
         private Vector2 relativePos;
         private float bladesAngle;
-        private float rotateSpeed;
+        // Scales the speed of the blades and the clock alike: 1 is full speed, 0 is standstill.
+        private float drive = 1f;
 
         private State m_state;
         
@@ -52,14 +91,21 @@
 
             const int zOrder = 1000;
             var clockFace = TextureSprite.CreateSprite(level, "Levels\\Advent\\clockFront_96x96", 96, 96, self.X, self.Y);
-            minutesIndicator = TextureSprite.CreateSprite(level, "Levels\\Advent\\sprMinutes_26x45", 26, 45, self.X, self.Y);
-            hoursIndicator = TextureSprite.CreateSprite(level, "Levels\\Advent\\sprHours_22x29", 22, 29, self.X, self.Y); 
-            clockCogs = TextureSprite.CreateSprite(level, "Levels\\Advent\\clockCogs_118x117", 118, 117, self.X, self.Y);
-            clockBack = TextureSprite.CreateSprite(level, "Levels\\Advent\\clockBack_118x117", 118, 117, self.X, self.Y);
-
-            otherParts = new[]
-            {
-                minutesIndicator, hoursIndicator, clockCogs, clockBack, clockFace
+            var minutesIndicator = TextureSprite.CreateSprite(level, "Levels\\Advent\\sprMinutes_26x45", 26, 45, self.X, self.Y);
+            var hoursIndicator = TextureSprite.CreateSprite(level, "Levels\\Advent\\sprHours_22x29", 22, 29, self.X, self.Y);
+            var clockCogs = TextureSprite.CreateSprite(level, "Levels\\Advent\\clockCogs_118x117", 118, 117, self.X, self.Y);
+            var clockBack = TextureSprite.CreateSprite(level, "Levels\\Advent\\clockBack_118x117", 118, 117, self.X, self.Y);
+
+            minutesHand = new ClockPart(minutesIndicator);
+            hoursHand = new ClockPart(hoursIndicator);
+
+            clockParts = new[]
+            {
+                minutesHand,
+                hoursHand,
+                new ClockPart(clockCogs, CogsSpeed),
+                new ClockPart(clockBack, BackSpeed),
+                new ClockPart(clockFace)
             };
 
             clockCogs.setOriginMiddle();
@@ -83,8 +129,6 @@
             clockCogs.zOrder = zOrder - 5;
             clockBack.zOrder = zOrder - 6;
 
-            rotateSpeed = 0.02f;
-
             level.AddToInteractors(this);
         }
 
@@ -99,9 +143,9 @@
                     // Only KnockedOut has a side effect; assigning Idle just stores the value.
                     case State.KnockedOut:
                         self.Layer = aboveLayer;
-                        foreach (var otherPart in otherParts)
+                        foreach (var part in clockParts)
                         {
-                            otherPart.Layer = aboveLayer;
+                            part.sprite.Layer = aboveLayer;
                         }
                         break;
                 }
@@ -117,6 +161,38 @@
             CurrentState = State.KnockedOut;
         }
 
+        private void SetHands(DateTime time)
+        {
+            // Example: at 14:37 the minute hand is at 37 × 6° = 222° and the hour hand at
+            // 14 × 30° + 37 × 0.5° = 438.5°, which is the same as 78.5°.
+            minutesHand.angle = time.Minute * OneMinuteAngle;
+            hoursHand.angle = time.Hour * OneHourAngle + time.Minute * HourHandMinuteAngle;
+        }
+
+        /// <summary>
+        /// Advances the blades and the clock parts by one update at the current drive.
+        /// </summary>
+        private void TurnParts()
+        {
+            bladesAngle += BladesSpeed * drive;
+            foreach (var part in clockParts)
+            {
+                part.Turn(drive);
+            }
+        }
+
+        /// <summary>
+        /// Shows every piece at its own rotation with the given tilt added.
+        /// </summary>
+        private void PoseParts(float tilt)
+        {
+            self.angle = bladesAngle + tilt;
+            foreach (var part in clockParts)
+            {
+                part.Pose(tilt);
+            }
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -130,19 +206,9 @@
             {
                 case State.Idle:
                     {
-                        bladesAngle += rotateSpeed;
-
-                        var time = DateTime.Now;
-                        // Example: at 14:37 the minute hand is at 37 × 6° = 222° and the hour hand
-                        // at 14 × 30° = 420°, which is the same as 60°; the hour hand only moves
-                        // when the hour changes.
-                        minutesIndicator.angle = time.Minute * OneMinuteAngle;
-                        hoursIndicator.angle = time.Hour * OneHourAngle;
-
-                        clockCogs.angle += 0.001f;
-                        clockBack.angle -= 0.004f;
-
-                        self.angle = bladesAngle;
+                        SetHands(DateTime.Now);
+                        TurnParts();
+                        PoseParts(0f);
                         break;
                     }
 
@@ -155,20 +221,18 @@
                         var newRelativePos = Geometry.ToVector(len, angle + baseTower.angle);
 
                         // de-spin us
-                        rotateSpeed *= 0.95f;
-                        // A factor of 0.95 per update takes the spin from 0.02 to below 0.01 after
-                        // 14 updates.
-                        bladesAngle += rotateSpeed;
-
-                        self.angle = bladesAngle + baseTower.angle;
+                        drive *= DriveDecay;
+                        // A factor of 0.95 per update takes the blade spin from 0.02 to below 0.01
+                        // after 14 updates; the cogs and the back slow down in proportion. The
+                        // hands are no longer set, so they keep the time they last showed.
+                        TurnParts();
+                        PoseParts(baseTower.angle);
                         self.SetPosition(baseTower.Pos + newRelativePos);
 
-                        foreach (var part in otherParts)
+                        foreach (var part in clockParts)
                         {
-                            // The clock parts take only the tower's angle, not the blade spin, and
-                            // all are centred on the blades' new position.
-                            part.angle = baseTower.angle;
-                            part.SetPosition(self.Pos);
+                            // All clock parts are centred on the blades' new position.
+                            part.sprite.SetPosition(self.Pos);
                         }
 
                         break;
